Building the car catalogue from the TSV ordering is fragile. When two slots map to the same model, they end up as one shared object, and the later slot's price silently overwrites the earlier one. Calling the catalogue build a second time reorders the already reordered array, so the permutation is applied twice. A model index outside the definitions fails with a bare index error that says nothing about which slot is wrong.

Each slot should keep its own price. Rebuilding should always give the same order. A bad mapping should fail with a message naming the slot and the model.

Today `ReorderCarsData` makes a new array the length of `instance.cars`. It fills slot `i` with `instance.cars[InGameTSVManager.instance.GetCarModel(i)]`, which is the definition object itself, not a copy. A second loop then writes `GetCarPrice(i)` into `cars[i].price`, and the new array replaces `instance.cars`. The comment in that loop already admits the weakness: if two slots map to one model, they share the same object and the later price wins. Those prices are what `CarInfo.Load` reads in `GenerateCarArray`. So a duplicated model is not just a display oddity. The earlier slot carries the wrong price into the saved state.

Take three definitions A, B and C, with the TSV mapping slots 0, 1 and 2 to models 2, 0 and 0 and prices 100, 200 and 300. The present code gives slots C, A, A. It sets C.price to 100, then A.price to 200, then A.price to 300. Slots 1 and 2 both report 300, and the serialized A has also been altered in place.

The second problem comes from the same method overwriting `instance.cars` with its own output. Nothing keeps the original definitions. If `GenerateCarArray` runs again, for example after the TSV data is refreshed, the permutation is applied to the permuted array. In the example, the second pass reads from [C, A, A] and produces [A, C, C]. B has vanished, and C now sits in two slots. The order is only right on the first call.

The third problem is validation. An out-of-range model index throws an `IndexOutOfRangeException` from the array access, deep inside the reorder. The exception carries no slot or model number, so a bad row in the sheet is hard to find.

I want to fix all three in the reorder itself, because that is where the catalogue is built. One option the code suggests is to keep sharing objects and only store prices in a separate per-slot array. That would change what `cars[i].price` means for every reader of the catalogue, and `CarInfo.Load` takes a `CarData` and reads its price. The better route is to give each slot its own `CarData`. A shallow copy is enough. Only the price, plus a new record of which model the slot came from, differs per slot. Sprites, colours, gears and decals can stay shared with the definition. For this I add a small method on `CarData` that uses `MemberwiseClone` and sets the model index and price on the copy. That is legal because the class calls its own protected `object` member. The copies are made for every slot, not only duplicated ones. That keeps the rule simple: the serialized definitions are never written to, and their serialized price survives as authored.

For repeatable rebuilds, the component remembers the array it reorders from, the first time round. It also keeps a reference to the array it produced. On the next call, if `instance.cars` is still the array the reorder produced, it reorders from the remembered originals. If `instance.cars` has been replaced from outside since then, the new array becomes the source. That matters because some code builds catalogues by assigning a fresh array to `cars` and then generating. A test fixture that reassigns `cars.cars` between runs on the same component must get its new cars, not stale ones. An array replaced wholesale is detected by reference. Element writes into the previously ordered array after a build would not be detected, and as far as I can tell, nothing does that. Both fields are `[NonSerialized]` so they never reach the scene data. They are read through `instance`, matching how the existing method already reads `instance.cars`.

Validation happens before any copy is made. All model indices are read first and checked against the source length. A bad one throws an `InvalidOperationException` whose text names the slot, the model and the number of definitions. Checking up front means a failure leaves `instance.cars` exactly as it was, rather than half rebuilt. This is a deliberate change of exception type for an input that was already an error. Well-formed mappings see no exception either way.

I also record the source model on each slot in a new `[NonSerialized] public int modelIndex` on `CarData`, defaulting to -1. Cars that were built in code and never reordered honestly report that they have no TSV model. Nothing existing reads the field, so adding it is compatible. It gives later code a way to tell which definition a slot was taken from, which the shared-object scheme implied and copies no longer do.

`GenerateCarArray` gets one more change: it clears `_Initialized` before rebuilding. The build is synchronous, so in the normal case the waits in the shop and menu never see the brief false. If the reorder throws on a bad mapping, the flag no longer claims a ready catalogue from an earlier run while `instance.cars` and `carsInfo` may disagree. On the first call the flag is already false, so nothing changes there.

Everything else stays as it is. Prices still come from `GetCarPrice(i)` for slot `i` after the reorder. `carsInfo` is still sized `cars.Length - 1`, so the last slot still gets no `CarInfo`. `CarInfo.Load` still receives `instance.cars[i]`. The only difference is that it now receives the slot's own copy. Readers like the case window's `cars[prize.type_amount - 1].displayName` get the same values, because the copy carries every field of its definition.

Under the new code, the example gives slot 0 a copy of C priced 100, slot 1 a copy of A priced 200 with `modelIndex` 0, and slot 2 a separate copy of A priced 300 with `modelIndex` 0. A itself keeps its serialized price. Calling `GenerateCarArray` a second time reorders from [A, B, C] again and yields the same three slots, not [A, C, C]. A mapping of 5 for slot 1 with three definitions fails with "Car slot 1 maps to model 5, but only 3 car definitions exist", and `instance.cars` is untouched.

The comments need updating to match. The class summary should say each slot holds its own copy. The `GenerateCarArray` summary should say it can be rerun. The old "share the same object and the later price wins" comment becomes false and is replaced.

Tests should pin down four things. First, two slots mapped to one model keep distinct prices and are distinct objects. Second, the serialized definition's price is unchanged after generation. Third, two consecutive `GenerateCarArray` calls produce the same names in the same order. Fourth, an out-of-range model throws `InvalidOperationException` while leaving `cars` as it was. A further case should assign a new `cars` array to the same component between two generations and check that the second build uses it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds car definitions in cars and the per-car saved state in the static carsInfo. Both use the
-/// TSV ordering after GenerateCarArray.
+/// TSV ordering after GenerateCarArray. After that, every slot in cars is its own shallow copy of
+/// the definition it was taken from, so slots that share a model keep separate prices.
 /// </summary>
 public class CarsData : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public static CarInfo[] carsInfo;
 
     private static bool _Initialized;
+
+    // Definitions as they were before the first reorder, so a rebuild reorders from them and not
+    // from its own output.
+    [NonSerialized] private CarsData.CarData[] _sourceCars;
+
+    // The array the last reorder produced; used to notice when cars was replaced from outside.
+    [NonSerialized] private CarsData.CarData[] _orderedCars;
 
     public CarsData.CarData[] cars;
 
@@ -52,6 +60,21 @@
         [NonSerialized] public int maxSpeed;
         [NonSerialized] public int braking;
         [NonSerialized] public int steering;
+
+        // Index of the definition this slot was copied from, or -1 if it was never reordered.
+        [NonSerialized] public int modelIndex = -1;
+
+        /// <summary>
+        /// Shallow copy used for one catalogue slot. Arrays and assets stay shared with the
+        /// definition it came from; only the slot's model index and price are its own.
+        /// </summary>
+        public CarData CopyForSlot(int model, int slotPrice)
+        {
+            CarData copy = (CarData)MemberwiseClone();
+            copy.modelIndex = model;
+            copy.price = slotPrice;
+            return copy;
+        }
     }
 
     public Decal[] Decals;
@@ -67,10 +90,13 @@
 
     /// <summary>
     /// Reordering must run first because Load reads the prices set there. The last entry of cars
-    /// gets no CarInfo because the array has cars.Length - 1 slots.
+    /// gets no CarInfo because the array has cars.Length - 1 slots. Can be called again: it always
+    /// reorders from the original definitions, so repeated calls give the same order.
     /// </summary>
     public void GenerateCarArray()
     {
+        _Initialized = false;
+
         ReorderCarsData();
 
         carsInfo = new CarInfo[cars.Length - 1];
@@ -85,22 +111,44 @@
 
     void ReorderCarsData()
     {
-        CarsData.CarData[] cars = new CarsData.CarData[instance.cars.Length];
-
-        for (int i = 0; i < instance.cars.Length; i++)
-        {
-            // Slot i takes the definition at the TSV model index. If two slots map to one model,
-            // they share the same object and the later price wins.
-            cars[i] = instance.cars[InGameTSVManager.instance.GetCarModel(i)];
-        }
-
-        for (int i = 0; i < cars.Length; i++)
-        {
-            // Overwrites any serialized price.
-            cars[i].price = InGameTSVManager.instance.GetCarPrice(i);
-        }
-
+        CarsData.CarData[] source = GetSourceCars();
+        int count = source.Length;
+
+        // Read and check every mapping first, so a bad one leaves cars untouched.
+        int[] models = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int model = InGameTSVManager.instance.GetCarModel(i);
+            if (model < 0 || model >= count)
+            {
+                throw new InvalidOperationException(
+                    "Car slot " + i + " maps to model " + model + ", but only " + count + " car definitions exist");
+            }
+            models[i] = model;
+        }
+
+        CarsData.CarData[] cars = new CarsData.CarData[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Slot i takes its own copy of the definition at the TSV model index, so slots that
+            // share a model keep their own price and the definition itself is never changed.
+            cars[i] = source[models[i]].CopyForSlot(models[i], InGameTSVManager.instance.GetCarPrice(i));
+        }
+
+        instance._orderedCars = cars;
         instance.cars = cars;
+    }
+
+    CarsData.CarData[] GetSourceCars()
+    {
+        // The definitions are kept aside on the first reorder. If cars was replaced from outside
+        // since the last reorder, the new array becomes the source instead.
+        if (instance._sourceCars == null || instance.cars != instance._orderedCars)
+        {
+            instance._sourceCars = instance.cars;
+        }
+        return instance._sourceCars;
     }
 
     #region car data utilities
